Knocking back an NPC_30 that is dashing, or winding up to dash, only shoves it aside: the dash carries on regardless, so heavy hits feel pointless against it. A hit that really pushes it should break off the dash or wind-up, make it wait the full dash cooldown again, and be reflected on the other copies. Hits that do not push it, or land during the cooldown, should leave dash timing alone.

The knockback overload of BeHit releases the attack target if an attack is in progress, adds the push to _retreatDistanceX and _retreatDistanceZ, and slows the hit clip to 0.3. Nothing in that stretch touches _dashTargetPos, _dashCDTimeLeft or _dashActiveCDTimeLeft. A locked dash point therefore survives the hit, and so does a half-finished wind-up. An attack can be knocked out of the NPC but a dash cannot, which is an odd gap given that both are aggressive moves.

UpdateMove already knows how to finish a dash on arrival. It sends NPC30NotifyDash with false when NeedSending is true and the wind-up timer has left DASH_ACTIVE_CD_TIME, then clears the point and refills both timers. A knockback needs exactly that sequence, so I move it into one private method and call it from both places. Clearing only the point inside BeHit would be shorter, but the cooldown would stay spent and another wind-up could probably begin almost at once, while other copies might go on showing the old one. Arrival keeps its condition and the same steps in the same order, so its behaviour does not change.

The guard matters more than the call. If every push refilled _dashCDTimeLeft, steady fire during the cooldown would postpone the dash forever, so I act only when a dash point is set or the wind-up timer is off its full value. Both tests are needed: the arrival code itself checks the timer while a point is set, which suggests a locked dash can coexist with a full timer. I also require a non-zero retreatDistance, because a push scaled down to nothing should not stagger anything. The _isLocal test keeps the decision with the copy that steers; a remote copy learns of it through the existing stop notice, so no new message is required.

Take a local NPC with a locked point and a wind-up timer of -0.1, hit with a scaled distance of 50 at radian 0. Today _retreatDistanceX grows by 50 and the point and timer stay as they are. Afterwards the push is the same, but the point's z becomes CAMERA_INVISIBLE_Z, the cooldown becomes DASH_CD_TIME and the timer returns to DASH_ACTIVE_CD_TIME. With a distance of 0 the dash continues as now. With no point, a full timer and 1.5 seconds of cooldown left, those 1.5 seconds are untouched.

The comment on _dashCDTimeLeft lists when it is refilled, so it has to mention the broken wind-up as well. A test should pin down four cases: a push during a locked dash, a push during wind-up including the single false notice when sending is on, a push during the cooldown that leaves it alone, and a zero push during a dash. Arrival at the dash point deserves a check too, since it now goes through the shared method. How often players can interrupt wind-ups in practice is a balance question that still has to be checked in play.

@@ -123,7 +123,7 @@
     private int _defaultRenderQueue;
     /// <summary>
     /// Countdown before a dash wind-up may begin; it starts at BORN_CD_TIME and is reset to
-    /// DASH_CD_TIME when a dash ends or an attack starts.
+    /// DASH_CD_TIME when a dash ends, an attack starts or a knockback breaks off a wind-up.
     /// </summary>
     private float _dashCDTimeLeft;
     /// <summary>
@@ -571,14 +571,7 @@
         if (_dashTargetPos.z != GlobalVars.CAMERA_INVISIBLE_Z 
             && Vector2.Distance(new Vector2(_npcTransform.position.x, _npcTransform.position.z), new Vector2(_dashTargetPos.x, _dashTargetPos.z)) < STOP_MOVE_RANGE)
         {
-            if (NeedSending() == true && _dashActiveCDTimeLeft != DASH_ACTIVE_CD_TIME)
-            {
-                _npcNetworkView.RPC("NPC30NotifyDash", RPCMode.Others, false);
-            }
-
-            _dashTargetPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
-            _dashCDTimeLeft = DASH_CD_TIME;
-            _dashActiveCDTimeLeft = DASH_ACTIVE_CD_TIME;
+            EndDash();
         }
 
         // After the cooldown, the wind-up counts down while the target stays strictly between
@@ -892,11 +885,36 @@
                 CancelAttackTarget();
             }
 
+            // A push that is not scaled down to zero also breaks off a dash or its wind-up. With
+            // neither under way the timers are left alone, so hits during the cooldown do not
+            // lengthen it.
+            if (_isLocal && retreatDistance != 0
+                && (_dashTargetPos.z != GlobalVars.CAMERA_INVISIBLE_Z || _dashActiveCDTimeLeft != DASH_ACTIVE_CD_TIME))
+            {
+                EndDash();
+            }
+
             _retreatDistanceX += retreatDistance * Mathf.Cos(retreatRadian);
             _retreatDistanceZ += retreatDistance * Mathf.Sin(retreatRadian);
 
             _npcAnimation[HIT_ANI].speed = 0.3f;
         }
+    }
+
+    /// <summary>
+    /// Ends a dash or its wind-up: sends the stop notice if the wind-up timer had left its full
+    /// value, clears the dash point and refills both dash timers.
+    /// </summary>
+    private void EndDash()
+    {
+        if (NeedSending() == true && _dashActiveCDTimeLeft != DASH_ACTIVE_CD_TIME)
+        {
+            _npcNetworkView.RPC("NPC30NotifyDash", RPCMode.Others, false);
+        }
+
+        _dashTargetPos.z = GlobalVars.CAMERA_INVISIBLE_Z;
+        _dashCDTimeLeft = DASH_CD_TIME;
+        _dashActiveCDTimeLeft = DASH_ACTIVE_CD_TIME;
     }
 
     protected override bool CanAttackTarget()
